The colour conversion helpers are harder to read than the small job they do. Every signature spells out full namespaces to tell the two Color types apart, the brush conversion copies its argument and repeats a channel-by-channel conversion the class already offers, and the hex parsing and formatting go through placeholder zeros and single-use locals. Please tidy this so that each method shows at a glance which Color type goes in, which comes out and what happens to the channels. Callers must notice nothing: same signatures, results and exceptions.

The class converts between two types that share the name Color, one from System.Drawing and one from System.Windows.Media. Both namespaces are imported, so the bare name is ambiguous and every use in the methods I am touching is written out in full. The two ColorToColor overloads suffer most: they differ only in direction, and the direction is buried in long qualified names. The Brush alias at the top is a symptom of the same thing, since both namespaces also define a Brush.

I want two aliases, DrawingColor and MediaColor, and the System.Drawing import gone. With only System.Windows.Media imported, Brush and SolidColorBrush resolve without help, so the Brush alias can go as well. The alternative is to drop the import and write a bare Color for the WPF type. That compiles, but a reader would still have to check the imports to know which Color is meant, and in a class whose whole purpose is crossing between the two, that is the wrong thing to leave implicit. An alias is only another name for the same type inside this source file, so the public signatures stay identical for anything compiled against them.

ToBrush first copies value into a local called color, which adds nothing, and then builds the WPF colour from A, R, G and B. That is exactly the expression ColorToColor returns for a System.Drawing colour. Having ToBrush call that overload leaves one place that says how the channels map. The argument is a DrawingColor, so overload resolution picks the right direction. I prefer the plain static call to the extension form here, because it cannot be confused with an extension method of the same name from elsewhere.

The diagram document code calls ToBrush statically, once with an opaque colour made from 255, 255, 245 and once with a colour made from a single packed int. The second may carry any alpha, so alpha has to pass through. It does: today the first call gives a SolidColorBrush whose colour is A 255, R 255, G 255, B 245, and through ColorToColor the same four bytes arrive. Each call still creates a fresh brush, so nothing becomes shared between callers.

In RGBToColor the three channel variables start at zero and are overwritten a few lines later. The zeros are never read, and they suggest a fallback that does not exist, because a bad digit throws instead of leaving a zero behind. Declaring each variable where it is parsed removes that false hint. I keep Convert.ToInt32 with base 16 instead of moving to a byte parser, since another parser could differ in what it accepts or throws for odd input. Red, green and blue are still parsed in that order.

For "4A0081" the present lines set three zeros, then parse 74, 0 and 129 and return an opaque colour with those channels. The new lines parse the same 74, 0 and 129 straight into their declarations and return the same colour. For "12GZ34" the red pair parses and the green pair "GZ" raises FormatException, before and after alike.

ColorToRGB names three strings only to join them on the next statement, under a comment about the "2nd two pairs" that does not describe what happens. A single format string with three X2 slots shows the result's shape directly, and X2 produces the same two uppercase digits as ToString("X2"). The colour 74, 0, 129 gives "4A0081" both ways, including the padded "00". I use string.Format rather than an interpolated string because I have not checked which language version the project builds with. The comment should say that alpha is left out, as it is today.

A test should pin the round trip from "4A0081" to a colour and back, the FormatException for "12GZ34", and a translucent colour such as A 128, R 10, G 20, B 30 going through ToBrush and both ColorToColor overloads with all four channels intact. The translucent case matters most, because an opaque colour would not reveal a lost alpha. I should also build the whole solution once, although no caller should need touching, as the method names and parameter types are the same.

@@ -1,16 +1,15 @@
 using System;
-using System.Drawing;
 using System.Windows.Media;
-using Brush = System.Windows.Media.Brush;
+using DrawingColor = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Selmerel.UserInterface
 {
     public static class ColorExtensionMethods
     {
-        public static Brush ToBrush(this System.Drawing.Color value)
+        public static Brush ToBrush(this DrawingColor value)
         {
-            var color = value;
-            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            return new SolidColorBrush(ColorToColor(value));
         }
 
         /// <summary>
@@ -18,7 +17,7 @@
         /// </summary>
         /// <param name="rgb"></param>
         /// <returns></returns>
-        public static System.Drawing.Color RGBToColor(this string rgb)
+        public static DrawingColor RGBToColor(this string rgb)
         {
             // the first two hex digits (8 bits) of the 8 bit rgb code are the transparency of the code which not all excel files have.
         if(rgb.Length > 6)
@@ -31,38 +30,30 @@
             if (rgb.Length != 6)
                 throw new ArgumentException("Invalid rgb value given");
 
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-
             // parse the 3 pairs of two digits into their decimal value.
-            red = Convert.ToInt32(rgb.Substring(0, 2), 16);
-            green = Convert.ToInt32(rgb.Substring(2, 2), 16);
-            blue = Convert.ToInt32(rgb.Substring(4, 2), 16);
+            int red = Convert.ToInt32(rgb.Substring(0, 2), 16);
+            int green = Convert.ToInt32(rgb.Substring(2, 2), 16);
+            int blue = Convert.ToInt32(rgb.Substring(4, 2), 16);
 
             // they return it with the A 255 because there are no colors which aren't fully opaque and system Color won't accept hex values in string format.
-            return System.Drawing.Color.FromArgb(red, green, blue);
+            return DrawingColor.FromArgb(red, green, blue);
         }
 
-        public static string ColorToRGB(this System.Drawing.Color color)
+        public static string ColorToRGB(this DrawingColor color)
         {
-            // we are parsing into hex values for the 2nd two pairs.
-            string colorR = color.R.ToString("X2");
-            string colorG = color.G.ToString("X2");
-            string colorB = color.B.ToString("X2");
-
-            return colorR + colorG + colorB;
+            // two uppercase hex digits per channel, the transparency is left out.
+            return string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
-        public static System.Windows.Media.Color ColorToColor(this System.Drawing.Color color)
+        public static MediaColor ColorToColor(this DrawingColor color)
         {
-            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            return MediaColor.FromArgb(color.A, color.R, color.G, color.B);
         }
 
 
-        public static System.Drawing.Color ColorToColor(this System.Windows.Media.Color color)
+        public static DrawingColor ColorToColor(this MediaColor color)
         {
-            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            return DrawingColor.FromArgb(color.A, color.R, color.G, color.B);
         }
     }
 }
